The empty-state description on a dashboard tab can contradict the user's account state. It is chosen once, when the item is prepared. If a full-login account is registered or removed while the item is still alive, the description keeps the wording for the old situation, so someone who now has an account still gets the text meant for users without one.

EmptyContentDescription should match the account state at the moment it is read. The title, the tab type, the wording for each state, and both texts being null before preparation should stay as they are. Pushing a refresh to text already on screen is not part of this.

Prepare stores the tab type, fills the title, and then fills EmptyContentDescription by passing the current answer of HasRegisteredFullLoginAccount to GetDescriptionWording. The result lands in an auto-property with a private setter, and Prepare is the place that fills it. The two inputs behave differently, though. The tab type is handed in and belongs to the item for good, while the account answer comes from a service and describes something that can change later. Storing the finished string freezes both, and that is the cause of the mismatch.

Take a Minutes tab prepared while the service answers false. The stored text is PAGE_QUICK_DASHBOARD_EMPTY_STATE_MINUTES_WITHOUT_ACCOUNT_DESCRIPTION. If an account is then registered and the property is read again, the present code still returns that same text, although the service now answers true. With the new code the second read returns PAGE_QUICK_DASHBOARD_EMPTY_STATE_MINUTES_DESCRIPTION. The reverse holds as well: an SmsMms item prepared with an account keeps the plain SMS description today after the account is gone, and afterwards it gives the without-account one.

I make the description a computed property, so the question is asked when the text is wanted. The obvious alternative is to run Prepare again whenever the account changes, but then every owner of such an item has to know that this one text depends on the account and has to remember to act on it. Keeping the dependency inside the view model is smaller and cannot be forgotten. The title goes on being stored in Prepare, because its helper takes no account state and I see no reason to touch it.

One detail needs care. An auto-property is null before Prepare, whereas a computed one would happily switch on the default value of Type and might return a real text for a tab nobody chose. I therefore keep a small flag that Prepare sets, and the property returns null until then. That preserves the documented behaviour that both texts are null beforehand. The ServiceTabViewModel constructs and prepares the item in one step before adding it to its Items, so in normal use the flag is already set when a view reads the text.

Reading on demand also means the service may be asked more often than once per item. For tab types without a description the answer is irrelevant, since the result is an empty string either way, so I move the question into a helper that only the three listed tab types reach. Each arm then just names its two texts, the one for users with an account first. The lookup is probably cheap, but that still has to be checked in the service. A related consequence is that Prepare itself no longer consults the service, so if the lookup ever throws, the exception surfaces at the read and not during preparation.

There is a limit I want to be plain about. The property does not announce that its value has changed, so a label already drawn keeps its text until the view binds or reads it again. Raising a notification would need some signal from the quick login service that the account has changed, and I have nothing here that tells me one exists. What this does guarantee is that any fresh read is right. The comments that describe the description as chosen in Prepare, including the one explaining why Type is assigned first, have to be brought in line too.

A test should use a fake quick login service whose answer can be flipped. It should prepare an item with false, read the description, flip to true, and expect the with-account text from the same instance, then flip back and expect the first text again, for each of InternetMobile, SmsMms and Minutes. It should also pin that the description is null before Prepare, that an unlisted tab type gives an empty string under both answers, and that the title does not move when the account answer does.

@@ -1,8 +1,8 @@
 /*
  * Builds the placeholder shown when a dashboard tab has no services. Prepare stores the tab type
- * and then picks a localized title and description for it. The description also depends on whether
- * the quick login service reports a registered full-login account. Both texts stay null until
- * Prepare has run.
+ * and picks a localized title for it. The localized description is worked out each time it is read,
+ * because it also depends on whether the quick login service reports a registered full-login
+ * account at that moment. Both texts stay null until Prepare has run.
  */
 using RalbeFen.Core.Model.Dashboard;
 using RalbeFen.Core.Resources;
@@ -14,9 +14,12 @@
     public class EmptyServicesViewModel : BaseChildViewModel<DashboardTabType>, ITabItemViewModel
     {
         private readonly IQuickLoginService _quickLoginService;
+        private bool _isPrepared;
 
         public string EmptyContentTitle { get; private set; }
-        public string EmptyContentDescription { get; private set; }
+        // Worked out on every read, not once in Prepare: an account can be registered or removed
+        // while this item is still alive. Null until Prepare has run.
+        public string EmptyContentDescription => _isPrepared ? GetDescriptionWording() : null;
         public DashboardTabType Type { get; private set; }
 
         public EmptyServicesViewModel(IQuickLoginService quickLoginService)
@@ -26,10 +29,11 @@
 
         public override void Prepare(DashboardTabType type)
         {
-            // Type is assigned first because both wording helpers switch on it.
+            // Type is assigned first because the title helper switches on it. The description is
+            // not stored here; it follows Type and the account state whenever it is read.
             Type = type;
             EmptyContentTitle = GetTitleWording();
-            EmptyContentDescription = GetDescriptionWording(_quickLoginService.HasRegisteredFullLoginAccount());
+            _isPrepared = true;
         }
 
         private string GetTitleWording()
@@ -45,18 +49,23 @@
             };
         }
 
-        private string GetDescriptionWording(bool showLogInWording)
+        private string GetDescriptionWording()
         {
-            // When the flag is true, for example on a Minutes tab, this returns the plain minutes
-            // description; when it is false, it returns the minutes text for users without an
-            // account. Unlisted tab types give an empty string.
+            // With a registered account, a Minutes tab for example gets the plain minutes
+            // description; without one, it gets the minutes text for users without an account.
+            // Unlisted tab types give an empty string and never ask for the account state.
             return Type switch
             {
-                DashboardTabType.InternetMobile => showLogInWording ? Wording.PAGE_QUICK_DASHBOARD_EMPTY_STATE_INTERNET_DESCRIPTION : Wording.PAGE_QUICK_DASHBOARD_EMPTY_STATE_INTERNET_WITHOUT_ACCOUNT_DESCRIPTION,
-                DashboardTabType.SmsMms => showLogInWording ? Wording.PAGE_QUICK_DASHBOARD_EMPTY_STATE_SMS_DESCRIPTION : Wording.PAGE_QUICK_DASHBOARD_EMPTY_STATE_SMS_WITHOUT_ACCOUNT_DESCRIPTION,
-                DashboardTabType.Minutes => showLogInWording ? Wording.PAGE_QUICK_DASHBOARD_EMPTY_STATE_MINUTES_DESCRIPTION : Wording.PAGE_QUICK_DASHBOARD_EMPTY_STATE_MINUTES_WITHOUT_ACCOUNT_DESCRIPTION,
+                DashboardTabType.InternetMobile => PickByAccountState(Wording.PAGE_QUICK_DASHBOARD_EMPTY_STATE_INTERNET_DESCRIPTION, Wording.PAGE_QUICK_DASHBOARD_EMPTY_STATE_INTERNET_WITHOUT_ACCOUNT_DESCRIPTION),
+                DashboardTabType.SmsMms => PickByAccountState(Wording.PAGE_QUICK_DASHBOARD_EMPTY_STATE_SMS_DESCRIPTION, Wording.PAGE_QUICK_DASHBOARD_EMPTY_STATE_SMS_WITHOUT_ACCOUNT_DESCRIPTION),
+                DashboardTabType.Minutes => PickByAccountState(Wording.PAGE_QUICK_DASHBOARD_EMPTY_STATE_MINUTES_DESCRIPTION, Wording.PAGE_QUICK_DASHBOARD_EMPTY_STATE_MINUTES_WITHOUT_ACCOUNT_DESCRIPTION),
                 _ => string.Empty,
             };
         }
+
+        private string PickByAccountState(string withAccount, string withoutAccount)
+        {
+            return _quickLoginService.HasRegisteredFullLoginAccount() ? withAccount : withoutAccount;
+        }
     }
 }
